In ScriptCombat_6130, units 13301, 13309, 13310 and 13201 are left out of the fight when their loss is already flagged, yet their destroy handlers ignore that flag and can tell the same loss again. Event_2 to Event_5 should show the story and add the flag only while no flag exists, and otherwise return false, so players don't see a loss twice.

The header comment sets out the rule for this fight: in round 1 the four units 13301, 13309, 13310 and 13201 are summoned only where no flag exists, because a flag means their loss is already recorded. The destroy handlers for the same four ids do not follow that rule. Each one asks only UnitDestory, then shows its story, adds the flag and returns true. The stories 612902 to 612905 are also the ones ScriptCombat_6129 shows for these losses, so a handler that fires for a flagged unit repeats a scene the player has probably already watched.

Whether that happens depends on what UnitDestory answers for a unit that never entered this fight, or that fell some time ago. If it reports a unit that is simply gone, the repeat is real; if it reports only the moment of destruction, the handlers are safe by luck. That still has to be checked in the base listener, but the script should not lean on it. The flag is the record this file already trusts for summoning, so it should settle the story as well.

Take 13301 with its flag present and UnitDestory(13301) true. At present Event_2 shows 612902, calls AddFlag(13301) again and returns true. With the flag consulted first, it returns false and shows nothing. With no flag and UnitDestory(13301) true, both versions show 612902, add the flag and return true, so the first loss is told exactly as today. If UnitDestory is false, both return false.

I could put an extra ExitFlag test into each of the four conditions. The four bodies differ only in unit id and story id, though, and leaving the rule in four copies is how one of them later drifts. A small private method taking those two ids holds the check, the story and the flag in one place, and each handler passes its own pair. The public Event methods keep their names and signatures, which matters because the listener probably finds them by name. The order of story first, then flag, also stays. The handlers for 10801, 10802, 10459 and 10460 I leave alone: the class does not summon those units, so a flag there does not tell me that the unit is absent from this fight. The header sentence covering all eight handlers needs a qualification for the first four.

A test should pin down three cases for each of the four ids: flag absent and unit destroyed gives one story, one flag and true; flag present and unit destroyed gives no story, no further AddFlag and false; unit not destroyed gives false with nothing shown. It should also check the pairing, 13301 with 612902, 13309 with 612903, 13310 with 612904 and 13201 with 612905, since swapped arguments would still compile. Calling a handler twice after one loss is worth covering too: the second call must return false.

@@ -1,7 +1,8 @@
 /*
  * When MyRoundNum is 1, summons 13301, 13309, 13310 and 13201 only where no flag exists, so units
  * whose loss ScriptCombat_6129 recorded are left out. Destroy handlers for those four ids and for
- * 10801, 10802, 10459 and 10460 each show a story and add the matching flag. Event_10 shows a
+ * 10801, 10802, 10459 and 10460 each show a story and add the matching flag; for the first four
+ * ids this happens only while that flag does not exist yet. Event_10 shows a
  * story and calls Retreat(1, -1) when MyRoundNum is 5.
  */
 namespace ClientLogic
@@ -39,48 +40,35 @@
         public bool Event_2()
         {
 
-            if (UnitDestory(13301))
-            {
-                // Story id 612902 and the three in the handlers below are the same ids
-                // ScriptCombat_6129 shows when these four units are destroyed.
-                ShowStory(612902);
-                AddFlag(13301);
-                return true;
-            }
-            return false;
+            // Story id 612902 and the three in the handlers below are the same ids
+            // ScriptCombat_6129 shows when these four units are destroyed.
+            return RecordLoss(13301, 612902);
         }
         //誓言
         public bool Event_3()
         {
-            if (UnitDestory(13309))
-            {
-                ShowStory(612903);
-                AddFlag(13309);
-                return true;
-            }
-            return false;
+            return RecordLoss(13309, 612903);
         }
         //倔强
         public bool Event_4()
         {
-            if (UnitDestory(13310))
-            {
-                ShowStory(612904);
-                AddFlag(13310);
-                return true;
-            }
-            return false;
+            return RecordLoss(13310, 612904);
         }
         //麻烦制造者
         public bool Event_5()
         {
-            if (UnitDestory(13201))
+            return RecordLoss(13201, 612905);
+        }
+        // An existing flag means the loss is already recorded, so its story is not shown again.
+        private bool RecordLoss(int unitId, int storyId)
+        {
+            if (ExitFlag(unitId) || !UnitDestory(unitId))
             {
-                ShowStory(612905);
-                AddFlag(13201);
-                return true;
+                return false;
             }
-            return false;
+            ShowStory(storyId);
+            AddFlag(unitId);
+            return true;
         }
         /// <summary>
         /// 10801, 10802, 10459 and 10460 are not summoned by this class; the flags for 10459 and
